The twelve operand keys of this matcher are spelled out twice, once where the three groups are parsed and once where the columns are declared, and only a comment says the two lists must agree. Correcting a key in one place and missing the other would make the declared columns differ from what is really parsed, with no compile error. Each group, with its keys and its two differing settings, should be described in one place that both parsing and column declaration follow. Parse results, column order, column flags and default handling must stay exactly as they are.

The matcher needs the same facts in two methods. Combine calls ParseGroup three times, and each call spells out four keys through StringTable2.Lookup and ParserRegistry.epyc. The parameterless aklz() then builds twelve ColumnSpec objects from the same twelve numbers. The only link between the two lists is the comment on columnSpecs, which says the columns use the same keys, in the same order, as the groups that Combine parses.

That comment is a rule that nothing enforces. The keys are bare ten-digit negative numbers, many of which differ only in their last few digits, such as -2076438561 and -2076438551. A wrong digit in one list is hard to spot in review, and it compiles. The columns and the parsers would then disagree, and the symptom would probably appear far from this class.

The groups also differ in two settings that are easy to confuse. The first group's columns carry true and the other eight carry false. Separately, the first and third groups pass the caller's mayBecomeDefault through, while the second always passes false. So the third group has a false column flag but may still become default. Today one setting sits in the column list and the other is an argument inside Combine, so nobody can read a group's full definition in one place.

I want one table with a row per group, holding the four keys, the column flag and whether the group may become default. Combine walks the rows to parse, and aklz() walks the same rows to build its columns. Key order within a row and row order within the table then fix both the parse order and the column order, so the two cannot drift apart.

A smaller option is to keep both lists and give the twelve numbers named constants. That removes the risk of a mistyped digit, but someone could still reorder or replace an entry in one list only. It would also force me to invent a meaning for each key, which these lines do not give me. Another option is to have Combine read the keys back from columnSpecs, but that would rely on ColumnSpec exposing its key, and the second group's default rule would still have no home there.

Each row is a small private nested class, OperandGroup. Its constructor takes four separate key parameters rather than an open-ended array, so a row with three or five keys does not compile. The two booleans are passed by name in the table, because a bare pair of true and false at the end of a row would bring back the confusion I am trying to remove.

The rows store the numeric keys, not the looked-up values or the parsers. The table is static, so resolving parsers there would call ParserRegistry.epyc during type initialization, and whether the registry is ready that early would still have to be checked. With plain int keys the question does not arise: Combine resolves four parsers just before it parses each group, and aklz() performs its lookups when it first builds the columns, which is when both happen now.

ParseGroup changes shape along with this. It takes ps1 to ps4 as separate parameters and then packs them into temporary arrays, once for the three followers and once for the defaults. If it receives one array instead, the element at index 0 is the leading parser that searches the arguments, the follower loop starts at index 1, and the default pass visits the whole array. The calls to zwq, abgk and epna keep their order and their other arguments, so the items should reach commandList in the same sequence.

Take Combine called with a non-empty list and mayBecomeDefault set to true. Under the present lines the three ParseGroup calls receive true, false and true. Under the new lines each call receives the row's MayBecomeDefault combined with the caller's value, which gives true && true, false && true and true && true, so again true, false and true. When the caller passes false, all three groups receive false both before and after.

Now take the first call to aklz(). At present it returns twelve entries: index 0 is built from -2076438561 with true, index 4 from -2076438592 with false, and index 11 from -2076442141 with false. With the table, the array length is 3 times 4, and the nested loops fill indices 0 to 3 from the first row, 4 to 7 from the second and 8 to 11 from the third. Those same three entries land at the same indices with the same flags. Later calls still return the stored array.

What changes is the effect of a future correction. Suppose the third key of the second group, -2076442315, has to be replaced. Today a maintainer who changes it only in Combine leaves aklz() declaring index 6 with the old key. With the table there is one occurrence to change, and both the parser for that position and the column at index 6 follow it.

Some details in Combine have to survive the move into a loop. Every group must consume from the same remainingInput, since a later group may only see what the earlier ones left, so that copy stays outside the loop. A group's bag is merged only when fbee() is not 0, as now. The final check stays after the loop, so leftover arguments still give null only once all three groups have had their turn.

In aklz() I fill a local array first and assign columnSpecs once it is complete. The present expression also assigns only after the whole array has been built, and filling the field in place would let an exception in the middle of the loop leave a half-empty array behind for the next call. The comments need care too. The one on columnSpecs should say where the columns come from instead of stating a rule to keep by hand, and the ones around ParseGroup should stop mentioning ps1 to ps4.

A test should pin down the column array in full: twelve entries, their order, and true on the first four only. It should also parse one input that fills all three groups, and one that leaves an argument over and must give null. The most useful case is an input with mayBecomeDefault true that exercises the second and third groups together, because a swapped setting in the table would show up there. Beyond that, comparing results for the same inputs before and after is enough, since callers should notice no difference.

@@ -10,10 +10,40 @@
 internal sealed class ConditionalFieldMatcher : CompositeMatcher
 {
     /// <summary>
-    /// Filled once by aklz(). The twelve columns use the same keys, in the same order, as the three
-    /// groups that Combine parses.
+    /// Filled once by aklz(), which derives the twelve columns from operandGroups.
     /// </summary>
     private ColumnSpec[] columnSpecs;
+
+    /// <summary>
+    /// The three groups in the order Combine parses them and aklz() lists their columns. The second
+    /// group is never allowed to become default, whatever the caller of Combine passes in.
+    /// </summary>
+    private static readonly OperandGroup[] operandGroups =
+    {
+        new OperandGroup(-2076438561, -2076438915, -2076442353, -2076442157, columnFlag: true, mayBecomeDefault: true),
+        new OperandGroup(-2076438592, -2076438940, -2076442315, -2076442117, columnFlag: false, mayBecomeDefault: false),
+        new OperandGroup(-2076438551, -2076438909, -2076442285, -2076442141, columnFlag: false, mayBecomeDefault: true)
+    };
+
+    /// <summary>
+    /// One group of four operands. The keys are kept as numbers and looked up only when they are
+    /// needed; the first key belongs to the parser that leads the group.
+    /// </summary>
+    private sealed class OperandGroup
+    {
+        internal const int Size = 4;
+
+        internal readonly int[] Keys;
+        internal readonly bool ColumnFlag;
+        internal readonly bool MayBecomeDefault;
+
+        internal OperandGroup(int leadKey, int secondKey, int thirdKey, int fourthKey, bool columnFlag, bool mayBecomeDefault)
+        {
+            Keys = new[] { leadKey, secondKey, thirdKey, fourthKey };
+            ColumnFlag = columnFlag;
+            MayBecomeDefault = mayBecomeDefault;
+        }
+    }
 
     internal ConditionalFieldMatcher()
         : base(StringTable2.Lookup(-2076936698), false)
@@ -56,46 +86,34 @@
         // The groups consume entries from this copy, so the caller's list is left as it was.
         ArgumentList3 remainingInput = new ArgumentList3(arguments);
 
-        PropertyBag5 opdg = ParseGroup(ParserRegistry.epyc(StringTable2.Lookup(-2076438561)), ParserRegistry.epyc(StringTable2.Lookup(-2076438915)),
-            ParserRegistry.epyc(StringTable2.Lookup(-2076442353)), ParserRegistry.epyc(StringTable2.Lookup(-2076442157)), remainingInput,
-            needToCreate, mayBecomeDefault);
+        foreach (OperandGroup operandGroup in operandGroups)
+        {
+            OperandParser[] parsers = System.Array.ConvertAll<int, OperandParser>(operandGroup.Keys,
+                key => ParserRegistry.epyc(StringTable2.Lookup(key)));
+            PropertyBag5 groupBag = ParseGroup(parsers, remainingInput, needToCreate,
+                operandGroup.MayBecomeDefault && mayBecomeDefault);
 
-        if (opdg.fbee() != 0)
-            commandList.afsk(opdg);
-
-        // The second group is never allowed to become default, whatever the caller passes in
-        // mayBecomeDefault.
-        PropertyBag5 optg = ParseGroup(ParserRegistry.epyc(StringTable2.Lookup(-2076438592)), ParserRegistry.epyc(StringTable2.Lookup(-2076438940)),
-            ParserRegistry.epyc(StringTable2.Lookup(-2076442315)), ParserRegistry.epyc(StringTable2.Lookup(-2076442117)), remainingInput,
-            needToCreate, false);
-
-        if (optg.fbee() != 0)
-            commandList.afsk(optg);
-
-        PropertyBag5 opwd = ParseGroup(ParserRegistry.epyc(StringTable2.Lookup(-2076438551)), ParserRegistry.epyc(StringTable2.Lookup(-2076438909)),
-            ParserRegistry.epyc(StringTable2.Lookup(-2076442285)), ParserRegistry.epyc(StringTable2.Lookup(-2076442141)), remainingInput,
-            needToCreate, mayBecomeDefault);
-
-        if (opwd.fbee() != 0)
-            commandList.afsk(opwd);
+            if (groupBag.fbee() != 0)
+                commandList.afsk(groupBag);
+        }
 
         // Any argument that no group consumed makes the whole parse fail with null.
         return remainingInput.fbjo() != 0 ? null : commandList.afsl();
     }
 
     /// <summary>
-    /// Returns at the first index where ps1 parses an item; ps2 to ps4 then see only the arguments
-    /// ps1 reported as unparsed. If no index matches, each of the four parsers may add a default
-    /// item through epna.
+    /// Returns at the first index where the leading parser, parsers[0], parses an item; the others
+    /// then see only the arguments it reported as unparsed. If no index matches, each parser of the
+    /// group may add a default item through epna.
     /// </summary>
-    private static PropertyBag5 ParseGroup(OperandParser ps1, OperandParser ps2, OperandParser ps3, OperandParser ps4, ArgumentList3 arguments, bool needToCreate, bool mayBecomeDefault)
+    private static PropertyBag5 ParseGroup(OperandParser[] parsers, ArgumentList3 arguments, bool needToCreate, bool mayBecomeDefault)
     {
         RuleSink commandList = new RuleSink();
 
         int i = 0;
         while (i < arguments.fbjo())
         {
-            PropertyItem2 op = ps1.zwq(arguments, i, needToCreate, mayBecomeDefault, out var numberOfUnparsedArguments);
+            PropertyItem2 op = parsers[0].zwq(arguments, i, needToCreate, mayBecomeDefault, out var numberOfUnparsedArguments);
             if (op == null)
             {
                 // This number wasn't parsed. Move to the next one.
@@ -117,17 +135,17 @@
                 // This command has been parsed. Combine it with the subsequent commands.
                 commandList.afsm(op);
 
-                // All three followers parse the same option list, and their results are merged
-                // after ps1's item into the group's bag.
-                foreach (OperandParser ps in new OperandParser[] { ps2, ps3, ps4 })
-                    commandList.afsk(ps.abgk(commandOptionsList, needToCreate, mayBecomeDefault));
+                // All followers parse the same option list, and their results are merged after the
+                // leading parser's item into the group's bag.
+                for (int follower = 1; follower < parsers.Length; ++follower)
+                    commandList.afsk(parsers[follower].abgk(commandOptionsList, needToCreate, mayBecomeDefault));
 
                 return commandList.afsl();
             }
         }
 
         // No commands have been parsed. Add any commands with default values if needed.
-        foreach (OperandParser ps in new OperandParser[] { ps1, ps2, ps3, ps4 })
+        foreach (OperandParser ps in parsers)
         {
             PropertyItem2 op = ps.epna(needToCreate);
             if (op != null)
@@ -143,27 +161,25 @@
     }
 
     /// <summary>
-    /// Built on the first call and reused after that; only the first group's four columns are
-    /// flagged true.
+    /// Built from operandGroups on the first call and reused after that; only the first group's
+    /// four columns are flagged true.
     /// </summary>
     protected override ColumnSpec[] aklz()
     {
-        return columnSpecs ?? (columnSpecs = new[]
+        if (columnSpecs == null)
         {
-            new ColumnSpec(StringTable2.Lookup(-2076438561), true),
-            new ColumnSpec(StringTable2.Lookup(-2076438915), true),
-            new ColumnSpec(StringTable2.Lookup(-2076442353), true),
-            new ColumnSpec(StringTable2.Lookup(-2076442157), true),
+            ColumnSpec[] specs = new ColumnSpec[operandGroups.Length * OperandGroup.Size];
+            int next = 0;
+            foreach (OperandGroup operandGroup in operandGroups)
+            {
+                foreach (int key in operandGroup.Keys)
+                    specs[next++] = new ColumnSpec(StringTable2.Lookup(key), operandGroup.ColumnFlag);
+            }
 
-            new ColumnSpec(StringTable2.Lookup(-2076438592), false),
-            new ColumnSpec(StringTable2.Lookup(-2076438940), false),
-            new ColumnSpec(StringTable2.Lookup(-2076442315), false),
-            new ColumnSpec(StringTable2.Lookup(-2076442117), false),
+            // Stored only when complete, so a failed build is never reused.
+            columnSpecs = specs;
+        }
 
-            new ColumnSpec(StringTable2.Lookup(-2076438551), false),
-            new ColumnSpec(StringTable2.Lookup(-2076438909), false),
-            new ColumnSpec(StringTable2.Lookup(-2076442285), false),
-            new ColumnSpec(StringTable2.Lookup(-2076442141), false)
-        });
+        return columnSpecs;
     }
 }
